Turning a provisioning fault into a readable message can fail or give a half-finished text. An internal error fault that ends right after the known prefix throws, and so does one whose identifier contains braces when extra strings are passed. A fault matching none of the known texts can also throw once extra strings are passed. With four or more extra strings, none are filled in and the user sees raw placeholders. Parsing should survive all these faults, show identifiers exactly as received and use every extra string. Results for cases that work today must stay the same.

ParseErrorMessage builds the text in two stages. The internal error branch formats the rest of the fault message into a localized resource, and a block near the end formats the extra strings into whatever is in error.Message by then. Each stage assumes more than its input guarantees: that something follows the prefix, that the first result is a safe format string, that a known text matched, and that there are at most three extras. A helper that exists to explain a failure should not raise a second one, so I want to rework how the text is composed and leave the choice of identifier alone.

The first weakness is the call to Substring with InternalError.Length + 1. For a message made of the prefix followed by " X1" it gives "X1", which is right. For a message that is exactly the prefix, the start index is one past the end of the string, and ArgumentOutOfRangeException replaces the fault we were meant to describe. Taking the remainder only when the message is longer than that start gives "X1" in the first case and an empty string in the second. The one skipped character stays skipped. Trimming whitespace instead would look more forgiving, but it would alter the remainder for messages that work now.

The second weakness comes from formatting twice. Suppose the resource reads "Error {0}", the fault message is the prefix followed by " {X1}", and one extra string is passed. The first pass produces "Error {X1}", and the second treats that as a format string and throws FormatException. If I double the braces in the reference first, the first pass yields "Error {{X1}}" and the second gives back "Error {X1}". The doubling must happen only when extras exist, because with an empty list there is no second pass and the user would see the doubled braces.

I considered merging both stages into a single Format call, with the reference as the first argument and the extras after it. That would be tidier, but it would shift the position of each extra string for internal errors, and a resource that relies on today's two passes would change its meaning. Keeping two passes and protecting the reference is the compatible choice.

The last block handles one, two and three extras by separate calls and silently ignores larger lists. With the text "MX for {0}" and the extras "a", "b", "c" and "d", the message stays "MX for {0}"; passing the whole list as an array gives "MX for a". For one to three strings the array form fills the same positions as the separate calls, so those results hold. A text that asks for more values than the list has still throws, as it does now. That is a mismatch between resource and caller, and I would rather not hide it.

When no branch matches, nothing assigns error.Message, so it is probably still null, and string.Format then throws ArgumentNullException as soon as an extra string is present. With an empty list the same fault already comes back without trouble. Skipping the fill when there is no message makes the two cases agree. I don't want to invent a generic text or identifier here, since that would need a new resource and would change what an unmatched fault returns today.

The header comment says the type is obsolete with the error flag set, so nothing can compile against it directly, and a test will probably have to go through reflection. The work still pays off if the mapping is revived or copied. Tests should pin the bare prefix, the prefix with " X1", a braced reference with and without extras, an unmatched fault with one extra, and lists of three and four strings. They also need global resources to resolve, which has to be arranged. The header's sentence about extra strings should be updated to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Maps a WCF fault to a ProvisioningError by testing the fault message against three known texts
  * in a fixed order. The first match sets the identifier and loads the localized text from the
- * "ProvisioningErrorItems" global resources. Any extra strings are then formatted into that text.
+ * "ProvisioningErrorItems" global resources. All extra strings, however many, are then formatted
+ * into that text. A fault that matches none of the known texts is returned without a message.
  * The type is marked obsolete with the error flag set, so any reference to it fails to compile.
  */
 using System;
@@ -23,6 +24,18 @@
         public static readonly string DomainUniquenessIdentifier = "ID000074";
         public static readonly string InternalError = "Internal error happened. Please contact technical support using the following identifier:";
         public static readonly string MXRecordNotSet = "TNAPI reports that MX is not set";
+
+        /// <summary>
+        /// Returns the part of an internal error message that follows the known prefix and one
+        /// separating character, or an empty string if nothing follows them.
+        /// </summary>
+        private static string GetInternalErrorReference(string faultMessage)
+        {
+            int start = InternalError.Length + 1;
+
+            return faultMessage.Length > start ? faultMessage.Substring(start) : string.Empty;
+        }
+
         public static ProvisioningError ParseErrorMessage(FaultException e, List<string> additionalStuff)
         {
             ProvisioningError error = new ProvisioningError();
@@ -37,10 +50,16 @@
             else if (e.Message.StartsWith(InternalError))
             {
                 error.Identifier = "InternalError";
-                // Substring skips the prefix plus one character, so for the prefix followed by "
-                // X1" the remainder "X1" fills the resource's placeholder.
-                error.Message = string.Format(HttpContext.GetGlobalResourceObject("ProvisioningErrorItems", "InternalError").ToString(), 
-                    e.Message.Substring(InternalError.Length + 1));
+                // For the prefix followed by " X1" the reference is "X1".
+                string reference = GetInternalErrorReference(e.Message);
+
+                // Extra strings cause a second formatting pass below. Doubled braces come out of
+                // that pass as single ones, so the reference is shown exactly as received.
+                if (additionalStuff.Count > 0)
+                    reference = reference.Replace("{", "{{").Replace("}", "}}");
+
+                error.Message = string.Format(HttpContext.GetGlobalResourceObject("ProvisioningErrorItems", "InternalError").ToString(),
+                    reference);
             }
             else if (e.Message.Contains(MXRecordNotSet))
             {
@@ -48,17 +67,9 @@
                 error.Message = HttpContext.GetGlobalResourceObject("ProvisioningErrorItems", "MXError").ToString();
             }
 
-            // Only one to three extra strings are formatted in; four or more leave the message as
-            // it is.
-            if (additionalStuff.Count > 0)
-            {
-                if (additionalStuff.Count == 1)
-                    error.Message = string.Format(error.Message, additionalStuff[0]);
-                else if (additionalStuff.Count == 2)
-                    error.Message = string.Format(error.Message, additionalStuff[0], additionalStuff[1]);
-                else if (additionalStuff.Count == 3)
-                    error.Message = string.Format(error.Message, additionalStuff[0], additionalStuff[1], additionalStuff[2]);
-            }
+            // A fault that matched none of the known texts has no message to fill.
+            if (error.Message != null && additionalStuff.Count > 0)
+                error.Message = string.Format(error.Message, additionalStuff.ToArray());
 
             return error;
         }
